The Wi-Fi helper on the network-error panel repeats all of its Java bridge work every time it runs. It creates a fresh handle to the Unity player class, which is never released. It also looks up the current activity and asks the system for the Wi-Fi service again, all before the one call that matters. On a screen where the player may retry several times, this is wasted work and the class handles pile up. The manager should be resolved once and reused. Every bridge handle the panel creates should be released when the panel goes away. What the helper returns must not change.

Today `SetWifiEnabled` makes four trips across the Java bridge on every call. It constructs an `AndroidJavaClass` for the player class and reads the static `currentActivity` field from it. It calls `getSystemService` with "wifi", and only then calls `setWifiEnabled` on the manager. The activity and the manager sit in `using` blocks and are disposed. The `AndroidJavaClass` is assigned to a plain local, so each call leaves one more class handle for the finalizer to clean up. Only the final call depends on the argument. The first three produce the same objects every time for as long as the panel lives.

The fix is to keep the manager in a private field and resolve it only when the field is empty. The lookup then uses both the class handle and the activity as short-lived disposables. The class gets a `using` block of its own, so it stops leaking even on the first call. Later calls go straight to `setWifiEnabled` on the cached object. The cached handle has to be released, so the panel gets an `OnDestroy` that disposes it. A small release method serves both that path and the error path.

I considered caching the activity instead of the manager, or keeping the class handle in a field. Caching the activity still costs a `getSystemService` round trip per call, and keeping the class handle would be a second long-lived reference for no benefit. The manager is the only object the actual work needs, so it is the one worth holding. I also considered skipping the call when Wi-Fi is already in the requested state. That would change the result on devices where `setWifiEnabled` reports false for ordinary apps, so I am leaving it out. The helper must keep returning exactly what the platform returns.

Error handling has to keep the same shape. Today the class construction and the `currentActivity` read are outside the `try`, so exceptions from them propagate to the caller. I keep those two steps outside any `try`. The `getSystemService` call was inside the `try`. Now it sits in its own `try`, which prints the same "error: " message and returns false. The `setWifiEnabled` call keeps its own `try` with the same print. On failure it also drops the cached manager, so a broken or stale reference is not reused and the next call resolves a fresh one. After that catch the method falls through to the same `return false`.

One case needs care: `getSystemService` returning null. The current code then holds a null manager, the `Call<bool>` throws a `NullReferenceException` inside the `try`, and the method prints the error and returns false. In the new version the field simply stays null. The following `_wifiManager.Call<bool>` throws the same exception inside the second `try` and is printed the same way. The release finds nothing to dispose, and the method returns false. The next call then tries the lookup again, just as every call does today.

Here is a concrete case: three calls in a row to `SetWifiEnabled(true)` on a device where the platform returns true. Today that makes three class handles (none disposed), three `currentActivity` reads, three service lookups and three `setWifiEnabled` calls, and each call returns true. After the change there is one class handle (disposed right away), one activity read, one service lookup and three `setWifiEnabled` calls. The three results are still true. If the second call's `setWifiEnabled` threw, it would print the error and return false. The third call would then do the lookup again and return whatever the platform says.

The header comment says the helper returns false when "that call" throws. That needs one more clause, because the manager is now kept between calls and the lookup can also produce the false result. I am updating the sentence to say the manager is resolved once and reused until the panel is destroyed. The existing inline comment about returning the platform's own result still holds, so I am keeping it next to the call.

Nothing public changes. The text fields, buttons, `Start`, the close and retry handlers and the scene names are untouched. The new field is private, so test code that sets up the panel keeps compiling. That code also clicks the retry button and checks the localized title and button texts, which still come out the same. `OnDestroy` is a new Unity message on this component, and `TurnWifiOn` still calls the helper the same way.

Tests in the editor cannot reach the Android bridge, so the useful checks belong to a device build. Calling the helper several times should yield the platform's result each time. Only one Wi-Fi service lookup should happen while the panel lives. Destroying the panel should dispose the cached manager. A forced failure in the toggle should make the next call resolve the manager again instead of reusing the failed one.

@@ -3,7 +3,8 @@
  * and wires both buttons. Close hides the panel and loads the level-menu scene named by the
  * serialized field. The action button hides the panel and asks the loading screen to load the
  * "Game" scene again. A helper switches device Wi-Fi through Android's WifiManager over the Java
- * bridge and returns false when that call throws.
+ * bridge, resolving the manager once and reusing it until the panel is destroyed, and returns
+ * false when the lookup or the call throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
         public Text MessageBodyTxt;
         public Text BtnTxt;
         public Button CloseBtn, ActionBtn;
+
+        // Resolved on first use and kept so repeated toggles skip the activity and service lookups.
+        private AndroidJavaObject _wifiManager;
         
         // Use this for initialization
         void Start()
@@ -53,27 +57,51 @@
         }
         bool SetWifiEnabled(bool enable)
         {
-
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            if (_wifiManager == null)
             {
-                try
+                using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    using (AndroidJavaObject wifiManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "wifi"))
+                    try
                     {
-                        // Returns the platform's own result; an exception is printed and the
-                        // method falls through to false.
-                        return wifiManager.Call<bool>("setWifiEnabled", enable);
+                        _wifiManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "wifi");
+                    }
+                    catch (System.Exception e)
+                    {
+                        print("error: " + e);
+                        return false;
                     }
                 }
-                catch (System.Exception e)
-                {
-                    print("error: " + e);
-                }
+            }
+
+            try
+            {
+                // Returns the platform's own result; an exception is printed, the cached
+                // manager is dropped and the method falls through to false.
+                return _wifiManager.Call<bool>("setWifiEnabled", enable);
+            }
+            catch (System.Exception e)
+            {
+                print("error: " + e);
+                ReleaseWifiManager();
             }
 
             return false;
 
         }
+
+        private void ReleaseWifiManager()
+        {
+            if (_wifiManager != null)
+            {
+                _wifiManager.Dispose();
+                _wifiManager = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            ReleaseWifiManager();
+        }
     }
 }
